Let the Sweet Tooth wheel take its text objects from a different resource provider than the rest of the bonus animation. Today `GetActionFactoryContainer` hands the text actions the same "BonusGameDefaultResourceProvider" as the move, wheel, image and other actions. A wheel whose labels live under a separate provider therefore cannot be wired up without moving those labels. Whoever constructs the container provider should optionally be able to name the resource provider used for text actions. Only text actions should be affected. When no name is given, everything must behave as it does now, and existing constructor calls must keep compiling.

`GetActionFactoryContainer` makes one call to `GetResourceProvider`, with the literal "BonusGameDefaultResourceProvider", and stores the result in `bonusGameDefaultResourceProvider`. `SweetToothTextActionFactory` receives that object, just as `StateActionFactory` next to it does. The method accepts a whole list of resource providers, yet only the one with that fixed name is ever requested here. If the list also holds a provider for the labels, text actions have no way to reach it.

Text is the sensible place for this option. It is the one kind of action for which this class supplies a factory of the wheel's own, so it is where the wheel already departs from the shared setup. Making the single provider name configurable would be simpler, but it would move every action that uses the provider at once, and a wheel with only its labels elsewhere would still be stuck. A name for each factory would go too far the other way, adding many constructor parameters without an evident need.

I want the option to be a constructor argument, because the settings for this class already arrive that way and `GetActionFactoryContainer` is an override whose signature I cannot extend. The value is a provider name and not an `IResourceProvider` instance, since the providers and the id mapping only arrive when the container is requested. Going through `GetResourceProvider` also means that the text provider is looked up in the same list and with the same `resourceIdMapping` as the default one.

The new parameter, `textResourceProviderName`, goes last and defaults to null. `SweetToothFactoryWheelModule` constructs this class directly with `new`, so the order of the existing parameters has to stay as it is. With the addition at the end, both positional and named arguments keep their meaning. The base constructor is not given the new name, because the base provider has no parameter for it in the present call. The comments that say every argument goes to the base, and that the factories needing a resource provider all share one, therefore have to be corrected too.

Take a list holding "BonusGameDefaultResourceProvider" and a second provider called "WheelLabels". Under the present lines, the text factory gets the default provider whatever else the list contains. With `textResourceProviderName` set to "WheelLabels", `GetResourceProvider` is called a second time with that name, and its result goes to `SweetToothTextActionFactory`, while `StateActionFactory` still gets the default provider. With the argument omitted, the name is null, the second lookup never happens, and the text factory receives the very same object as today.

Only null means that text shares the default provider. An empty string is passed on as a name like any other, because quietly treating it as unset could hide a configuration mistake. A name that matches nothing in the list is left to `GetResourceProvider`, which probably handles it just as it would handle a missing default provider. That still has to be checked in the base class, but falling back silently here would make labels resolve against the wrong objects and be hard to diagnose. Passing the default name explicitly leads to a second lookup of the same provider, which is redundant and probably harmless.

The default provider is still required even when a text provider is named, since the other factories depend on it. I keep its lookup first and unconditional, so a setup that lacks it meets that problem at the same point as now. Choosing the text provider in a local variable before the container is built also leaves the order of the `ActionFactoryContainer` arguments alone.

A test should pin down two cases. Without the new argument, a text action should resolve its object through the default provider. With a second provider named, a text action should resolve through that one while a state or move action in the same container still uses the default. Giving both providers an object under the same id, but with different instances, would make a mix-up visible. It would also show that the one id mapping serves both lookups.

@@ -1,10 +1,11 @@
 /*
  * Builds the action factory container for the wheel bonus animations. The constructor passes every
- * argument to the base provider and keeps its own copies for later use. GetActionFactoryContainer
- * asks the base for the resource provider named "BonusGameDefaultResourceProvider" from the given
- * providers and id mapping, then creates eighteen action factories. All but the event bus, group
- * and empty reel engine factories take that resource provider, and the text actions use
- * SweetToothTextActionFactory.
+ * argument except the text resource provider name to the base provider and keeps its own copies for
+ * later use. GetActionFactoryContainer asks the base for the resource provider named
+ * "BonusGameDefaultResourceProvider" from the given providers and id mapping, then creates eighteen
+ * action factories. All but the event bus, group and empty reel engine factories take that resource
+ * provider. The text actions use SweetToothTextActionFactory, which takes a separate resource
+ * provider when the constructor was given a name for one.
  */
 using System.Collections.Generic;
 using BonusGame.Common.ActionFactory.TextAction;
@@ -38,13 +39,22 @@
         private readonly IGamerSettings _gamerSettings;
 
         /// <summary>
+        /// Name of the resource provider for the text actions, or null when they share the default
+        /// one. The base provider does not receive this value.
+        /// </summary>
+        private readonly string _textResourceProviderName;
+
+        /// <summary>
         /// Only the publisher is required; the topic defaults to "BRITEVEX.BonusGame", and the
-        /// other optional arguments stay null unless given and reach the factories as null.
+        /// other optional arguments stay null unless given. The rotation providers, image loader
+        /// and gamer settings reach the factories as null in that case, while a null
+        /// textResourceProviderName makes the text actions use the default resource provider.
         /// </summary>
         public SweetToothBonusGameActionFactoryContainerProvider(IEventBusPublisher eventBusPublisher,
             IDictionary<string, ISectorWheelRotationAnimationFactory> sectorWheelRotationAnimationProviders = null,
             string eventBusTopic = "BRITEVEX.BonusGame", IWebImageLoader webImageLoader = null,
-            IGamerSettings gamerSettings = null) : base(eventBusPublisher, sectorWheelRotationAnimationProviders,
+            IGamerSettings gamerSettings = null,
+            string textResourceProviderName = null) : base(eventBusPublisher, sectorWheelRotationAnimationProviders,
             eventBusTopic, webImageLoader, gamerSettings)
         {
             _eventBusPublisher = eventBusPublisher;
@@ -52,17 +62,26 @@
             _gamerSettings = gamerSettings;
             _sectorWheelRotationAnimationProviders = sectorWheelRotationAnimationProviders;
             _eventBusTopic = eventBusTopic;
+            _textResourceProviderName = textResourceProviderName;
         }
 
         /// <summary>
-        /// Every factory except the event bus, group and empty reel engine factories uses the same
-        /// resource provider, so object ids in the animations resolve through one id mapping.
+        /// Every factory except the event bus, group and empty reel engine factories uses the
+        /// default resource provider, unless a separate one was named for the text actions. Both
+        /// are requested with the same id mapping, so object ids in the animations resolve through
+        /// one mapping either way.
         /// </summary>
         public override IActionFactoryContainer GetActionFactoryContainer(List<IResourceProvider> resourceProviders, Dictionary<string, ObjectPath> resourceIdMapping)
         {
             // The provider is picked by this name from the list passed in, together with the
             // mapping.
             var bonusGameDefaultResourceProvider = GetResourceProvider("BonusGameDefaultResourceProvider", resourceProviders, resourceIdMapping);
+
+            // Text objects may live under another provider of the same list; without a name the
+            // text actions share the default provider.
+            var textResourceProvider = _textResourceProviderName == null
+                ? bonusGameDefaultResourceProvider
+                : GetResourceProvider(_textResourceProviderName, resourceProviders, resourceIdMapping);
 
 
             // The sound factory receives the gamer settings, the wheel factory receives the
@@ -75,7 +94,7 @@
                 new PositionActionFactory(bonusGameDefaultResourceProvider),
                 new SoundActionFactory(bonusGameDefaultResourceProvider, _gamerSettings),
                 new StateActionFactory(bonusGameDefaultResourceProvider),
-                new SweetToothTextActionFactory(bonusGameDefaultResourceProvider),
+                new SweetToothTextActionFactory(textResourceProvider),
                 new EmptyReelEngineActionFactory(),
                 new MoveActionFactory(bonusGameDefaultResourceProvider),
                 new RotationActionFactory(bonusGameDefaultResourceProvider),
